A GPIO pin configuration value only offers its ID and name, so code that wants the physical pin has to interpret those itself and remember which values stand for no pin. Callers should be able to ask a value directly which pin it selects, if any, and whether two values claim the same pin, so that double assignments can be spotted without treating unassigned controls as conflicts.

GpioPinConfigurationStep_6_1 is a list of choices in which 24 entries, AssignGpioPin_01 to AssignGpioPin_24, each mean one pin, while NoGpioPinAssigned and UnknownStepValue mean none. The constructor hands id and name to the base class and does nothing else, so this distinction lives only in the naming. Anyone who needs the pin has to know that the ID doubles as the pin number, and that this stops being true for the two special values.

That matters most when two assignments are compared. Checking whether two steps are the same looks like a conflict test, but it gives the wrong answer for two controls that are both left on NoGpioPinAssigned: they are equal, yet nothing is claimed twice. The same goes for two UnknownStepValue results, where the device sent something the definition does not cover and no pin can be named. This rule belongs to the type that defines the values.

I want the constructor to derive a nullable PinNumber from the id: a positive id is the pin, anything else is null. The constructor is private and every instance passes through it, so all the steps are covered at once and a further pin entry would get its number with no extra work. Parsing the digits out of the name would also work, but it ties behaviour to a text when the id is already there as an integer. A plain int with 0 for no pin would be simpler to declare, but then two unassigned values compare equal again, and the unknown value would need a second marker. On top of the number, IsPinAssigned answers the yes or no question and SharesPinWith does the comparison.

Taking AssignGpioPin_07, id 7 today only reaches the base class; with the change PinNumber is 7, IsPinAssigned is true, and SharesPinWith returns true for AssignGpioPin_07 and false for AssignGpioPin_08. Taking NoGpioPinAssigned, whose id is 0, PinNumber is null and SharesPinWith returns false even against itself, because it requires a pin on its own side first. A null argument also yields false, since its pin number evaluates to null. UnknownStepValue behaves like the unassigned value here, which is a real limit: a false result there means no conflict can be shown, not that none exists, so the documentation has to say so.

The change only adds members. The Steps collection keeps its entries and order, and id and name still go to the base constructor as they do now. If something serialises steps by reflecting over their public properties, it would pick up the new ones; I think that is unlikely, but it is worth checking. A test should pin PinNumber for the first and last pin, null for both special values, and SharesPinWith for equal pins, different pins, two unassigned values and null.

@@ -124,6 +124,32 @@
             });
 
             /// <summary>
+            /// Number of the GPIO pin selected by this step.
+            ///  <br/> <c>null</c> for <c>NoGpioPinAssigned</c> and <c>UnknownStepValue</c>.
+            /// </summary>
+            public int? PinNumber { get; }
+
+            /// <summary>
+            /// Indicates whether this step selects a known GPIO pin.
+            /// </summary>
+            public bool IsPinAssigned
+            {
+                get { return PinNumber.HasValue; }
+            }
+
+            /// <summary>
+            /// Checks whether this step and another step select the same GPIO pin.
+            ///  <br/> Steps without a pin never share one, so two unassigned controls are no conflict.
+            ///  <br/> For <c>UnknownStepValue</c> the pin is not known, so the result is always <c>false</c>.
+            /// </summary>
+            /// <param name="other">The step to compare with</param>
+            /// <returns><c>true</c> if both steps select the same pin, otherwise <c>false</c></returns>
+            public bool SharesPinWith(GpioPinConfigurationStep_6_1 other)
+            {
+                return IsPinAssigned && PinNumber == other?.PinNumber;
+            }
+
+            /// <summary>
             /// Converts the integer ID to it's corresponding step.
             /// </summary>
             /// <param name="id">The ID of the step as integer</param>
@@ -159,6 +185,9 @@
             /// <param name="name">The name of the step.</param>
             private GpioPinConfigurationStep_6_1(int id, string name) : base(id, name)
             {
+                // A positive ID is the pin number itself. ID 0 (NoGpioPinAssigned) and the
+                // negative ID of UnknownStepValue do not stand for a pin.
+                PinNumber = id > 0 ? id : (int?)null;
             }
         }
     }
